The ray comparer is supposed to say whether two rays lie on the same infinite line, but it judges position by angle alone. Parallel rays a long way apart count as one line even when there is a clear sideways gap, while origins very close together can be rejected over a negligible one. The answer can also depend on argument order. Rays should match only when they are parallel and each origin meets the other's line within the point comparer's tolerance. Rays with coincident origins keep today's result; a ray without direction must never match one at a different origin.

DRay3dComparer.Equals does two things today. It checks whether the two directions are parallel, and if the origins coincide according to the point comparer, that check is the whole answer. Otherwise it takes the vector between the two origins and asks AreParallel whether that vector runs along x's direction. The second use is where the trouble sits, because a question about position is being answered with a test made for directions.

AreParallel normalizes both vectors and compares the magnitude of their cross product with Tolerance, which is 0.001. That number is a sine, so it has no length in it. For two directions this is right. For the vector between two origins it means the permitted sideways gap is about one thousandth of the distance between the origins, whatever that distance happens to be. The limit grows without bound for distant rays and shrinks towards nothing for close ones.

The far case is easy to put in numbers. Take x with origin (0, 0, 0) and direction (1, 0, 0), and y with origin (1000, 0.9, 0) and the same direction. The origins differ, the directions are parallel, and the sine between the offset and x's direction is 0.9 over roughly 1000, so about 0.0009. That is below 0.001 and the rays are declared equal, although they are two parallel lines 0.9 apart and share no point at all.

The near case fails the other way. Keep the same x and put y's origin at (0.002, 0.0005, 0), with a point comparer that accepts distances up to 0.001. The origins are about 0.00206 apart, so they do not coincide. The sine is 0.0005 over 0.00206, about 0.24, so the rays are rejected. Yet the lines are only 0.0005 apart, half of what the same comparer would forgive between two points.

There is a quieter defect as well. The offset is held against x.Direction only, while the directions themselves may differ slightly and still pass as parallel. With x as above and y at (1000, 0.8, 0) pointing along (1, -0.0005, 0), the offset makes a sine of about 0.0008 with x and about 0.0013 with y. Equals(x, y) is true and Equals(y, x) is false. An equality comparer must not do that, since whoever groups rays with it then gets results that depend on the order of the input.

What I want is to keep the angle for directions and use a distance for positions. The comparer already holds the right measure: m_pointComparer decides when two points are the same. If I project an origin onto the other ray's line and ask the point comparer whether the origin and its projection are the same point, the sideways gap is judged with exactly the tolerance the caller has chosen. ModelIntersectionCollector already hands its own point comparer to the constructor, so no signature has to move and no second tolerance has to be invented.

I consider reusing the existing constant as a distance and reject it. It would be a fixed length regardless of the model's settings, and one number would mean a sine in one place and a length in another. Tightening the constant is no better, because any fixed angle still scales with the distance between origins: a smaller value only moves the point at which far rays merge, and it makes the near case worse. So the value stays at 0.001, and I document it as an angular limit so that nobody reads it as a length.

The check has to run both ways: y's origin against x's line, and x's origin against y's line. This costs a second projection, but it makes the comparison symmetric, given that the point comparer itself is. It also covers slightly tilted rays. If x runs along (1, 0, 0) from the origin and y starts at (1000, 0, 0) along (1, 0.0005, 0), y's origin is exactly on x's line, but x's origin is about 0.5 away from y's line. One check would accept the pair; two refuse it. When both hold, the lines stay close at both origins and therefore along the stretch between them.

For the projection I divide the dot product of the offset and the direction by the squared length of the direction. That way the direction can have any length, and I need neither a normalized copy nor an assumption about how the rays are built. For the far example the fraction is 1000, the projected point is (1000, 0, 0), and the point comparer sees a gap of 0.9, which a tolerance of 0.001 refuses. For the near example the projected point is (0.002, 0, 0), the gap is 0.0005 in both checks, and the rays match.

A ray with a zero direction needs explicit care, since the division would be zero by zero. Such a ray has no line, only its origin, so the projection returns that origin. The check then compares the two origins, which have already been found different by that stage, and the answer is false. Today the result for such a ray rests on what normalizing a zero vector leaves behind, probably zero again, which would make it parallel to everything. Refusing is the safer reading.

The path for coincident origins must not change. There the present code returns the parallel check, and I keep that: a pair that is not parallel is refused first, and a parallel pair with matching origins is accepted straight away. Opposite directions still pass, because the cross product ignores the sense of a vector. This also means a zero direction at a shared origin gets whatever it gets now. I leave that alone, as there is no position to misjudge in that case.

GetHashCode can stay constant, and it should. Equality here holds within tolerances, so any hash derived from a ray's origin or direction could place two matching rays in different buckets and they would never be compared. Its comment speaks of the parallel-and-collinear test, so I restate the reason in terms of tolerances. The price is that every lookup falls back to Equals, which matters slightly more now that a parallel pair costs up to two projections, though that is only a handful of multiplications.

The visible consequence is that distant parallel lines which used to be folded into one are now kept apart, and some nearly coincident ones are now joined. The collector probably uses the comparer to group collinear members, so the grouping may come out differently for large models. That is the purpose of the change, but it still has to be checked that nothing downstream leans on the loose match. Someone who really wants a wider match can get it through the point comparer's tolerance, where it has a plain meaning as a length.

Tests should pin the two numeric cases with a point tolerance of 0.001: the 0.9 gap at distance 1000 is refused, the 0.0005 gap near the origin is accepted. Each pair should be tried in both orders, together with the tilted pair and the one whose answer flips today. I would add truly collinear rays far apart with opposite directions, which must still match, directions of different lengths, which must not affect the result, and a zero direction at a different origin, which must not match. Coincident origins with parallel and with crossing directions guard the path that stays as it is.

@@ -114,12 +114,28 @@
 /// <summary>
 /// Helper class to evaluate line comparison
 /// </summary>
+/// <remarks>
+/// Two rays are equal when they lie on the same infinite line, whichever way each one points.
+/// Directions are compared by angle, within <see cref="DRay3dComparer.Tolerance"/>. Positions are
+/// compared by distance, with the point comparer: the origin of each ray has to meet the line of
+/// the other one, so the order of the two rays does not matter.
+/// </remarks>
 internal class DRay3dComparer : IEqualityComparer<DRay3d>
 {
     private readonly DPoint3dComparer m_pointComparer;
 
+    /// <summary>
+    /// Limit for the sine of the angle between two directions that are taken as parallel.
+    /// This is not a distance: the point comparer decides how far apart two lines may be.
+    /// </summary>
     public const double Tolerance = 0.001d;
 
+    /// <summary>
+    /// Checks if two directions are parallel
+    /// </summary>
+    /// <param name="v1">First direction, of any length</param>
+    /// <param name="v2">Second direction, of any length</param>
+    /// <returns>True if the directions are parallel, in the same or in the opposite sense</returns>
     private bool AreParallel(DVector3d v1, DVector3d v2)
     {
         v1.NormalizeInPlace();
@@ -129,26 +145,77 @@
         return v1.CrossProductMagnitude(v2) < DRay3dComparer.Tolerance;
     }
 
+    /// <summary>
+    /// Checks if a point lies on the infinite line of a ray
+    /// </summary>
+    /// <param name="point">Point to check</param>
+    /// <param name="ray">Ray that gives the line</param>
+    /// <returns>True if the point and its projection are the same for the point comparer</returns>
+    private bool IsOnLine(DPoint3d point, DRay3d ray)
+    {
+        // Only the sideways gap counts. The distance along the line plays no part.
+        return m_pointComparer.Equals(point, ProjectToLine(point, ray));
+    }
+
+    /// <summary>
+    /// Projects a point onto the infinite line of a ray
+    /// </summary>
+    /// <param name="point">Point to project</param>
+    /// <param name="ray">Ray that gives the line</param>
+    /// <returns>Closest point of the line, or the ray origin if the ray has no direction</returns>
+    private static DPoint3d ProjectToLine(DPoint3d point, DRay3d ray)
+    {
+        DPoint3d origin = ray.Origin;
+        DVector3d direction = ray.Direction;
+        double lengthSquared = direction.DotProduct(direction);
+
+        // Without a direction there is no line, only the origin.
+        if (lengthSquared == 0d)
+            return origin;
+
+        // Dividing by the squared length allows a direction that is not a unit vector. The
+        // fraction is negative for points behind the origin.
+        DVector3d offset = point - origin;
+        double fraction = offset.DotProduct(direction) / lengthSquared;
+        return new DPoint3d(
+            origin.X + fraction * direction.X,
+            origin.Y + fraction * direction.Y,
+            origin.Z + fraction * direction.Z);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DRay3dComparer"/> class.
+    /// </summary>
+    /// <param name="pointComparer">Decides if origins coincide and if an origin meets a line</param>
     public DRay3dComparer(DPoint3dComparer pointComparer)
     {
         m_pointComparer = pointComparer;
     }
 
+    /// <summary>
+    /// Checks if two rays lie on the same infinite line
+    /// </summary>
+    /// <param name="x">First ray</param>
+    /// <param name="y">Second ray</param>
+    /// <returns>True if the rays are parallel and each origin meets the line of the other</returns>
     public bool Equals(DRay3d x, DRay3d y)
     {
-        bool areParallels = AreParallel(x.Direction, y.Direction);
+        if (!AreParallel(x.Direction, y.Direction))
+            return false;
+
         if (m_pointComparer.Equals(x.Origin, y.Origin))
-            return areParallels;
-
-        // With different origins, the rays match only if the offset between the origins lies along
-        // x's direction. Rays on the same infinite line therefore compare equal.
-        return areParallels && AreParallel(x.Origin - y.Origin, x.Direction);
+            return true;
+
+        // The directions may still differ by a small angle, which adds up over a long distance.
+        // Checking both origins catches that and gives the same answer for either order.
+        return IsOnLine(y.Origin, x) && IsOnLine(x.Origin, y);
     }
 
     public int GetHashCode(DRay3d obj)
     {
-        // A constant hash keeps the hash consistent with the parallel-and-collinear test, which no
-        // per-ray hash could follow.
+        // Rays are matched within tolerances, so a hash built from the origin or the direction
+        // could separate two rays that compare equal. A constant hash leaves the decision to
+        // Equals.
         return 1;
     }
 }
